Rolled extra crit damage does not spread evenly over its range. An item at level 20 should give 2 to 10, yet 10 almost never appears, and at level 5 the result is usually 1 although 2 is possible. Make every whole number from a tenth to half of item level equally likely, both ends included and never below 1, and let other code ask for the lowest and highest roll at a level. The inventory label should also stop showing very large amounts as negative; showing the largest int is fine. Stored amounts and the save format stay unchanged.

The amount is a uint, but it goes through two conversions that do not respect that. On the way in, the roll draws a float and truncates it. On the way out, the label casts the uint to an int. Both bend the number in ways a player can see, and both come from treating a whole-number value as something else, so I handle them together.

The roll first. The present line draws between itemLevel times 0.1 and itemLevel times 0.5 and casts to uint. Truncation gives every whole number the stretch from itself up to the next one, except at the ends. The highest number only gets whatever sits between it and the upper bound, and when half the level is itself whole, that stretch is a single point.

Level 20 shows this plainly. The draw runs from 2.0 to 10.0, so 2 through 9 each own one eighth of it, and 10 needs a draw of exactly 10.0. A draw of 9.99 gives 9. The existing comment describes the range as 2.0 to 10.0, which is true of the float but misleading about what the item ends up with.

Low levels suffer differently. At level 5 the draw runs from 0.5 to 2.5. Everything below 2.0 ends as 1, partly by truncation and partly through the floor, so assuming an even draw, 1 comes up three times in four and 2 once in four. At level 4 the upper bound is exactly 2.0, so 2 is practically out of reach.

The fix is to settle the whole-number ends before drawing. The lowest is itemLevel / 10 and the highest is itemLevel / 2, both by integer division and both raised to 1 if they come out as 0. These are the same ends that truncating the present bounds gives, so no item can roll outside what it could in principle roll today. Only the odds inside the range move.

The draw then runs from the lowest to one past the highest, and truncation gives each whole number a stretch of exactly one. Level 20 draws from 2.0 to 11.0: 6.7 still becomes 6, 10.4 becomes 10, and each of the nine results has one chance in nine. Level 5 draws from 1.0 to 3.0, so 1 and 2 are even. I do not know whether GetRandomFloat can return its upper bound, so a result above the highest is brought back down to it. That makes the answer right either way.

Rounding the float instead of truncating it is the obvious smaller change, but it only moves the problem. At level 20 both 2 and 10 would get half a stretch each while the numbers between them got a full one. An integer draw from the seed factory would be cleaner still, but I would have to check that one exists and how it treats its bounds, whereas GetRandomFloat is already what this roll uses. Staying with it also keeps one draw per roll, so anything drawn afterwards from the same factory probably sees the same sequence as before. For that reason I draw even at level 1, where only 1 is possible.

The balance does shift, and that should be said openly. At level 20 the average goes from about 5.5 to 6. It does not always go up: at level 29 the present draw runs from 2.9 to 14.5, so 2 is rare because only a tenth of a unit leads to it, while the new range gives 2 the same chance as every other number up to 14, and the average slips from roughly 8.2 to 8. The same seed can therefore give a different amount. If some part of the game regenerates items from a seed instead of loading their stored amount, that still has to be checked, since those items would change.

I make the two ends available as public static methods taking the item level, GetLowestRoll and GetHighestRoll, and not as locals inside the roll. Today the range exists only as two multiplications in the middle of a call, so nothing else can ask what an item could have rolled. With the methods in place the roll and any other reader share one definition, and a test can compare results against the ends without repeating the arithmetic. They take a ushort because that is the type the roll already holds.

Now the label. The present code passes (int)amount to FormatAmountAsPlusX. Any amount above int.MaxValue wraps in an unchecked cast, so 3000000000 reaches the formatter as -1294967296. Rolling cannot get there, since half of the largest ushort is 32767, but the field is public and the constructor accepts any uint. A developer command also builds this modifier with an amount handed to it, so a huge value is possible in play.

I cap only the number that the label shows, at int.MaxValue. With 3000000000 the formatter then receives 2147483647, which understates the amount but has the right sign. Formatting the uint by hand would avoid the understatement, but it would bypass whatever FormatAmountAsPlusX does for every other amount, and I do not want this label to drift from the rest. Amounts up to and including int.MaxValue go through exactly as they do now.

I deliberately do not clamp in the constructor or in the ExtraCritDamage getter. The modifier database registers an instance built with 0, and raising that to 1 would alter it for no benefit. A value given on purpose is kept, serialized and applied in full. Since there is now a named roll range and a label cap, it would be easy to assume that either one applies everywhere, so the comments on the field, the constructor and the getter say where they do not. The stored layout of tag, four bytes and end marker is untouched.

A test should pin the ends at levels 0, 1, 4, 5, 20 and 65535: 1 and 1, 1 and 1, 1 and 2, 1 and 2, 2 and 10, 6553 and 32767. Over many seeds at level 20, every amount from 2 to 10 should turn up in similar numbers and nothing should fall outside. For the label, it is worth checking int.MaxValue and the value one above it, which should give the same text, while ExtraCritDamage still returns the two different amounts.

@@ -1,7 +1,8 @@
 /*
  * Holds a flat extra crit damage value for an item and exposes it through ExtraCritDamage and an
- * inventory label. The value is rolled as a fraction of item level, passed in directly, or read
- * from serialized bytes. It is stored in a public uint, so other code can also change it after
+ * inventory label. The value is passed in directly, read from serialized bytes, or rolled as a
+ * whole number from a tenth to a half of item level, with both ends included and all amounts
+ * equally likely. It is stored in a public uint, so other code can also change it after
  * construction. The value is serialized as tag 1, four bytes, then a 255 end marker.
  */
 using LiteNetLib.Utils;
@@ -13,10 +14,18 @@
     public class ItemModifier_ExtraCritDamage : ItemModifier
     {
         private const byte HeaderByte_Amount = 1;
+
+        // A roll spans itemLevel / 10 to itemLevel / 2, rounded down, and never goes below 1.
+        private const uint LowestRollDivisor = 10;
+        private const uint HighestRollDivisor = 2;
+        private const uint SmallestRoll = 1;
+
+        // The label is formatted from an int, so it cannot show more than this.
+        private const uint LargestLabelAmount = int.MaxValue;
         
         /// <summary>
         /// Public, so any holder can overwrite it; whatever it holds at write time is what gets
-        /// serialized.
+        /// serialized. Only the label caps it, at LargestLabelAmount.
         /// </summary>
         public uint amount;
         
@@ -29,6 +38,9 @@
             ImportFromReader(reader);
         }
 
+        /// <summary>
+        /// Keeps the amount as given; the roll range does not apply here.
+        /// </summary>
         public ItemModifier_ExtraCritDamage(uint newAmount)
         {
             amount = newAmount;
@@ -83,18 +95,55 @@
 
 
         /// <summary>
-        /// Rolls a float between 10% and 50% of item level and truncates it to a whole number, with
-        /// a floor of 1. For example, level 20 gives a range of 2.0 to 10.0, so a roll of 6.7
-        /// becomes 6. At level 5, a roll of 0.8 truncates to 0 and is raised to 1.
+        /// The smallest amount that can be rolled at this item level: a tenth of it, rounded down,
+        /// with a floor of 1.
+        /// </summary>
+        public static uint GetLowestRoll(ushort itemLevel)
+        {
+            uint lowest = itemLevel / LowestRollDivisor;
+
+            if (lowest < SmallestRoll)
+            {
+                lowest = SmallestRoll;
+            }
+
+            return lowest;
+        }
+
+        /// <summary>
+        /// The largest amount that can be rolled at this item level: half of it, rounded down, with
+        /// a floor of 1.
+        /// </summary>
+        public static uint GetHighestRoll(ushort itemLevel)
+        {
+            uint highest = itemLevel / HighestRollDivisor;
+
+            if (highest < SmallestRoll)
+            {
+                highest = SmallestRoll;
+            }
+
+            return highest;
+        }
+
+        /// <summary>
+        /// Rolls a whole number from GetLowestRoll to GetHighestRoll, each equally likely. The float
+        /// is drawn up to one past the highest and truncated, so the highest gets a full share. For
+        /// example, level 20 draws from 2.0 to 11.0, so 6.7 becomes 6 and 10.4 becomes 10.
         /// </summary>
         public override ItemModifier NewFromRolling(RarityTierCombo combo, SeedFactory seedFactory)
         {
             ushort itemLevel = combo.ItemLevel;
-            uint amount = (uint)seedFactory.GetRandomFloat(((float)itemLevel) * 0.1f, ((float)itemLevel) * 0.5f);
+            uint lowest = GetLowestRoll(itemLevel);
+            uint highest = GetHighestRoll(itemLevel);
 
-            if (amount < 1)
+            // Draw even when only one amount is possible, so that every roll makes one draw.
+            uint amount = (uint)seedFactory.GetRandomFloat((float)lowest, (float)(highest + 1));
+
+            // A draw of exactly highest + 1 would otherwise land one above the range.
+            if (amount > highest)
             {
-                amount = 1;
+                amount = highest;
             }
 
             return new ItemModifier_ExtraCritDamage(amount);
@@ -104,12 +153,22 @@
         {
             get
             {
-                // The amount is cast to int for formatting; it is substituted for "[amount]" in
-                // the localized text.
-                return New.StringBuilder(GetString("Modifier_ExtraCritDamage")).Replace("[amount]", FormatAmountAsPlusX((int)amount)).ToString();
+                // Capped before the cast to int, which would turn a larger amount negative.
+                uint labelAmount = amount;
+
+                if (labelAmount > LargestLabelAmount)
+                {
+                    labelAmount = LargestLabelAmount;
+                }
+
+                // The result is substituted for "[amount]" in the localized text.
+                return New.StringBuilder(GetString("Modifier_ExtraCritDamage")).Replace("[amount]", FormatAmountAsPlusX((int)labelAmount)).ToString();
             }
         }
 
+        /// <summary>
+        /// The full stored amount, even where the label shows a capped one.
+        /// </summary>
         public override uint ExtraCritDamage
         {
             get
